After a player unit has moved (or waited), its turn sits in the attack phase with nothing on screen saying which enemies are actually in reach. The player has to guess which neighbouring NPCs will accept a click, and when no enemy is adjacent the unit still waits for input before the turn can end. The attack phase should make the valid targets obvious by outlining every enemy the unit can hit from where it stands. Designers should also be able to turn on, per unit in the inspector, that a unit with no target in reach ends its turn by itself. It should stay off by default.

Today the `Update` loop of a player unit has three states while `turn` is set. It walks while `moving`. It shows its range and reacts to tile clicks while it has not `moved`. Otherwise it calls `RemoveSelectableTiles` and `CheckAttack`. That last branch is the attack phase, and the comment there says it is reached both after walking and after Wait. `CheckAttack` only reacts to a left click that lands on a collider tagged "NPC" whose `TacticsMove` passes `IsNeighbour`. It then attacks and asks `turnManager` to end the turn.

The weakness is that this phase is invisible. The move phase has a lot of feedback: selectable tiles and arrows drawn by `DrawVisualPath`. Once the unit has moved, all of that is cleaned away and nothing replaces it. The player cannot tell which enemies count as neighbours without clicking around. If none are adjacent, the unit still sits in the attack phase with `turn` true. Clicks on far enemies are silently ignored. The turn has to be ended some other way, probably through the same UI that offers Wait.

I want two things. First, on entering the attack phase, every NPC that `IsNeighbour` accepts gets its `Outline` switched on, and those outlines go off again once the phase is over. Second, a public inspector field, `endTurnWhenNoTarget`, lets a unit end its turn at once when that search finds nothing. It defaults to false, so existing scenes keep today's behaviour unless a designer opts in.

The outline is the natural marker. The class already holds its own `Outline`, sets `outline.enabled = true` every turn frame, and the turn manager switches player outlines off with `GetComponent<PlayerMove>().outline.enabled = false`. Reusing the same component on enemies keeps the visual language consistent and needs no new asset or dependency. I considered drawing something on the enemies' tiles, like the path arrows. But `Tile` only offers `InstantiateArrow`/`DestroyArrow` for paths, and bending those to mean "target" would muddle them.

To find candidates I use `GameObject.FindGameObjectsWithTag("NPC")`. It is the same tag `CheckAttack` already trusts, so "outlined" and "clickable" mean exactly the same set. A new `ShowTargets` takes each result's `TacticsMove`, skips objects without one or that fail `IsNeighbour`, and adds the rest to a `targets` list. Then it looks up the enemy's `Outline`. If there is one and it is currently off, it switches it on and remembers it in `targetOutlines`. I record only the outlines this unit turned on. An outline that something else had already enabled is not this unit's to switch off later. A missing `Outline` on an NPC prefab is allowed, since nothing says every enemy carries one.

The search runs once per attack phase, not every frame. `Update` calls the attack branch each frame, and `FindGameObjectsWithTag` plus `GetComponent` per enemy is not something to repeat for no reason. Nothing can move after the phase starts anyway, since `moved` is already set. A `targetsShown` flag guards it. `ShowTargets` sets it, and it is reset only when the unit's turn is over or the unit is disabled. That happens in the `!turn` early return, which clears the targets and drops the flag if it was up. The cost while idle is one boolean check per frame.

`ClearTargets` switches off every remembered outline and empties both lists. It checks each outline with Unity's implicit bool rather than a plain null test. The attacked enemy may be destroyed by `Attack` on the very frame the phase ends, and a destroyed component compares false. `ClearTargets` is public like `CleanVisualPath`, because other code that ends a player's turn, such as a Wait or end-turn button, may want the highlights gone immediately. Even if it never calls it, the next frame with `turn` false cleans up. `OnDisable` also clears the targets and resets the flag. A unit disabled mid-phase then does not leave enemies glowing, and it starts clean if it is re-enabled.

`CheckAttack` gets one extra call: `ClearTargets()` right after `Attack(enemy)` and before `turnManager.EndTurn()`. The outlines then disappear in the same frame as the hit, not one frame later. I deliberately leave `targetsShown` untouched there. If `turn` stayed true for another frame, a reset flag would make `ShowTargets` run again and re-outline the enemies just cleared. Only the `!turn` branch and `OnDisable` reset it. The click rule itself does not change: it is still the NPC tag plus `IsNeighbour`, so no click that works today stops working.

The auto end sits directly after the first `ShowTargets` call. If `targets.Count == 0` and `endTurnWhenNoTarget` is set, the unit calls `turnManager.EndTurn()` and returns before `CheckAttack`. I do not clear or reset anything there. The lists are empty, and the flag stays up, so the call happens exactly once. That holds even if the manager only flips `turn` on a later frame: the next frames see `targetsShown` true, skip the block, and fall through to the harmless `CheckAttack`. This covers both ways into the phase, walking and Wait. A unit that waits with no enemy beside it also finishes without further input, which is what the option promises.

Consider a unit that walks to a tile with one enemy to its east and another two tiles away. Today, after the walk, nothing changes on screen. Clicking the far enemy does nothing, and clicking the eastern one attacks and ends the turn. With the change, the eastern enemy's outline lights up on the first attack-phase frame and the far one stays dark. Clicking the eastern one attacks, turns its outline off, and ends the turn. The far enemy is unaffected throughout.

Now a unit whose walk ends with no NPC adjacent. Today `turn` stays true and every click in `CheckAttack` is ignored. With `endTurnWhenNoTarget` false, it is the same except that `ShowTargets` ran once and found nothing. With the field ticked on that prefab, `targets.Count` is 0 on the first attack-phase frame, so `turnManager.EndTurn()` is called straight away.

One edge is an enemy that was already outlined for some other reason when the phase began. It is counted as a target but not recorded in `targetOutlines`, so `ClearTargets` leaves its outline as it found it. Another is a player unit tagged "NPC" by mistake. `IsNeighbour` would decide as it does today in `CheckAttack`, so the outline never promises more than the click delivers. Dead enemies that have been deactivated are not returned by `FindGameObjectsWithTag`, which suits this.

The class summary comment gets a clause about the outlined targets and the optional automatic end, since it describes the turn flow and would otherwise be incomplete. The attack-branch comment still holds and stays. `hasSelectedPath`, `outline`, `CleanVisualPath` and the public surface used by the turn manager and the scene setup are unchanged. Constructing a unit through the generic helper still yields a `PlayerMove` whose new field is false.

A play-mode test should build a player next to one NPC and far from a second, both carrying `Outline`, and put the player in the attack phase. It should assert that only the adjacent enemy's outline is enabled, and that clicking it leaves both outlines disabled. A second test, with `endTurnWhenNoTarget` set and no adjacent NPC, should assert that the manager's end of turn is triggered exactly once. With the field false, it should assert that the turn is still the player's after several frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player unit: on its turn it shows its range, draws the path to the hovered tile, walks to the
-/// clicked one, then may hit a neighbouring enemy, which ends its turn.
+/// clicked one, then may hit a neighbouring enemy, which ends its turn. While it may attack, the
+/// enemies it can hit are outlined; optionally a unit with nothing in reach ends its turn by itself.
 /// </summary>
 public class PlayerMove : TacticsMove
 {
@@ -13,7 +14,15 @@
     [HideInInspector]
     public Outline outline;
 
+    // when set, a unit with no enemy next to it once it may attack ends its turn by itself
+    public bool endTurnWhenNoTarget = false;
+
     List<Tile> visualPath = new List<Tile>();
+
+    // enemies that can be hit in this attack phase, and the outlines this unit switched on for them
+    List<TacticsMove> targets = new List<TacticsMove>();
+    List<Outline> targetOutlines = new List<Outline>();
+    bool targetsShown = false;
 
     void Awake()
     {
@@ -27,6 +36,8 @@
     void OnDisable()
     {
         Tile.OnTileUnderMouseChange -= DrawVisualPath;
+        ClearTargets();
+        targetsShown = false;
     }
 
     // base stats plus the run's bonuses
@@ -42,6 +53,11 @@
     {
         if (!turn)
         {
+            if (targetsShown)
+            {
+                ClearTargets();
+                targetsShown = false;
+            }
             return;
         }
         outline.enabled = true;
@@ -59,6 +75,15 @@
         {
             // after moving, or after Wait, only an attack is left
             RemoveSelectableTiles();
+            if (!targetsShown)
+            {
+                ShowTargets();
+                if (targets.Count == 0 && endTurnWhenNoTarget)
+                {
+                    turnManager.EndTurn();
+                    return;
+                }
+            }
             CheckAttack();
         }
     }
@@ -97,6 +122,7 @@
             if (IsNeighbour(enemy))
             {
                 Attack(enemy);
+                ClearTargets();
                 turnManager.EndTurn();
             }
         }
@@ -135,4 +161,39 @@
         }
         visualPath.Clear();
     }
+
+    // outlines every enemy this unit can hit from where it stands
+    void ShowTargets()
+    {
+        targetsShown = true;
+        foreach (GameObject npc in GameObject.FindGameObjectsWithTag("NPC"))
+        {
+            TacticsMove enemy = npc.GetComponent<TacticsMove>();
+            if (!enemy || !IsNeighbour(enemy))
+            {
+                continue;
+            }
+            targets.Add(enemy);
+            Outline o = npc.GetComponent<Outline>();
+            if (o && !o.enabled)
+            {
+                o.enabled = true;
+                targetOutlines.Add(o);
+            }
+        }
+    }
+
+    // switches off only the outlines ShowTargets switched on
+    public void ClearTargets()
+    {
+        foreach (Outline o in targetOutlines)
+        {
+            if (o)
+            {
+                o.enabled = false;
+            }
+        }
+        targetOutlines.Clear();
+        targets.Clear();
+    }
 }
